Restoring a saved window layout always pulls the window back onto the primary screen. Someone who keeps a window on a second monitor finds it moved every time the layout is loaded, even though that monitor is still connected and the stored position is valid.

Let calling code choose, when it loads a layout, that the window may be restored anywhere on the combined desktop of all connected screens, including screens left of or above the primary one. A position outside that desktop must still be brought back inside it. Existing calls must behave as they do today, and the stored layout must not change.

The cause sits in Shapeup. It takes its limits from SystemParameters.WorkArea, and in WPF that rectangle describes the primary screen only, without the taskbar. Every stored coordinate is forced into it before LoadUi hands anything to the window. A position on a second monitor is therefore treated just like a position that has fallen off the desktop, and there is no way for a caller to say that the two cases differ.

Take a primary work area at 0, 0 of 1920 by 1040 with a 1280 by 1024 screen to its right, and a stored window at left 2100, top 100, 800 wide and 600 high. The right edge is 2900, which exceeds 1920, so the present code moves the window to 1120. With the second screen on the other side, a stored left of -1000 is below 0 and becomes 0. Both windows were perfectly reachable where they stood.

WPF already offers what is needed: the four VirtualScreen values on SystemParameters give the bounding rectangle of all screens, in the same kind of units as the work area. I can feed that rectangle into the same clamping code. Asking for the individual monitors would be more exact, but it means either pulling in Windows Forms or calling native functions, and that is a lot of machinery for a class whose arithmetic otherwise rests on one rectangle.

Swapping the rectangle for everybody would be the shortest route, but it changes where existing windows open. The main window loads its layout through the static LoadUi with a window and a stored configuration, and it should get exactly the placement it gets now. So the wider area has to be something the caller asks for. I keep both present signatures and let them forward to overloads that take an extra boolean, with false meaning the primary work area.

I considered a property on the configuration instead. The trouble is that this type is a serialized document, and a public property invites the question of whether it belongs in the saved data. Whether a window may roam over all screens is a decision of the program, not a measurement of the window, so an argument at load time fits better. It leaves the stored format alone and adds no state to the instance.

The far edges need care. The present comparison checks left plus width against the width of the area alone, without adding the area's own left. For the combined desktop that would be wrong as soon as the origin is not zero. With a screen on the left, the virtual rectangle starts at -1280 and is 3200 wide, so its true right edge is 1920. Comparing against 3200 would let a window at 1500 with width 800 stay put, 380 units past the edge. With the origin added, the limit is 1920 and the window moves to 1120.

I do not want to alter the comparison for the work area while I am there. If the taskbar is docked at the left, adding the origin would shift the limit and some windows would open elsewhere than today. That may be worth its own discussion, but it is not part of this need. I therefore work out a right and a bottom limit once: origin plus size for all screens, plain size for the work area. The comparisons then use those two limits, and the comment beside them has to say that the width-only rule belongs to the work area.

With that in place the earlier examples come out as wanted. For the screen on the right, the virtual rectangle runs from 0 to 3200, the window's right edge of 2900 fits, and left stays 2100. For the screen on the left, -1000 lies above the lower limit of -1280 and its right edge lies well below 1920, so it stays too. If the right-hand monitor is unplugged, the rectangle shrinks to 0 through 1920 and the window stored at 2100 goes to 1120, so it is still rescued.

There are two honest limits to the wider area. It is a bounding rectangle, so when screens differ in height it contains corners that no screen covers, and a window stored there is not moved. It also includes the taskbar: on a single 1920 by 1080 screen, a window at top 500 and 580 high is allowed to reach 1080, whereas the 1040 work area moves it to 460. Both are acceptable for something a caller chooses, but the documentation on the new overload and the comment in LoadUi should say so rather than promise full visibility.

The rest of the clamping can stay as it is. Size is still limited before position, now by the chosen area, so a window may be wider than one monitor if the caller allows all screens. A width of NaN makes every comparison involving it false under both choices, as now. The conversions to int remain checked, and I put the two additions under checked as well so that the new arithmetic follows the same rule.

In the static method the case without a stored layout does not change: it creates a configuration from the window, and the new argument has no role because nothing is clamped there. Only the branch with an existing layout passes the choice on. Overload resolution stays clear, since the static two-argument form takes a configuration as its second argument and the instance form takes a boolean, and a null literal cannot convert to the latter.

SystemParameters depends on the machine, so tests should derive positions from the reported values. One should pin that the old and the new form with false give equal results for the same stored layout. Another should place a window beyond the virtual right edge and expect it flush with that edge when all screens are allowed. On a machine with a screen left of the primary one, a negative left should survive. It also remains to be checked by hand that a maximized window opens on the screen its restored position lies on.

@@ -104,14 +104,30 @@
             WindowHeight = TargetWindow.Height;
         }
 
-        private void Shapeup()
-        {
-            Rect workArea = SystemParameters.WorkArea;
+        private static Rect GetVirtualScreen()
+        {
+            // Left and Top are negative when a screen stands left of or above the primary one.
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        private void Shapeup(bool allScreens)
+        {
+            // SystemParameters.WorkArea covers the primary screen only, without its taskbar. The
+            // virtual screen is the bounding rectangle of all screens, taskbars included.
+            Rect workArea = allScreens ? GetVirtualScreen() : SystemParameters.WorkArea;
             // checked makes a work area too large for int throw instead of wrapping.
             int waLeft = checked((int)workArea.Left);
             int waTop = checked((int)workArea.Top);
             int waWidth = checked((int)workArea.Width);
             int waHeight = checked((int)workArea.Height);
+            // The virtual screen may start at a negative origin, so its far edges need the origin
+            // added. The work area of the primary screen is limited by its plain size.
+            int waRight = allScreens ? checked(waLeft + waWidth) : waWidth;
+            int waBottom = allScreens ? checked(waTop + waHeight) : waHeight;
 
             if (WindowLeft < waLeft)
             {
@@ -126,12 +142,13 @@
                 WindowWidth = waWidth;
             if (WindowHeight > waHeight)
                 WindowHeight = waHeight;
-            // Compares the right edge against the width alone, not left plus width; e.g. work area
-            // at left 0, width 1920, window at 1500 wide 600 moves to left 1320.
-            if (WindowLeft + WindowWidth > waWidth)
-                WindowLeft = Math.Max(waLeft, waWidth - WindowWidth);
-            if (WindowTop + WindowHeight > waHeight)
-                WindowTop = Math.Max(waTop, waHeight - WindowHeight);
+            // For the primary work area the right limit is the width alone, not left plus width;
+            // e.g. work area at left 0, width 1920, window at 1500 wide 600 moves to left 1320.
+            // For all screens it is the true right edge; e.g. left -1280, width 3200 gives 1920.
+            if (WindowLeft + WindowWidth > waRight)
+                WindowLeft = Math.Max(waLeft, waRight - WindowWidth);
+            if (WindowTop + WindowHeight > waBottom)
+                WindowTop = Math.Max(waTop, waBottom - WindowHeight);
         }
 
         #region Methods
@@ -142,9 +159,20 @@
         /// <param name="layout"></param>
         public static WindowLayoutConfiguration LoadUi(Window window, WindowLayoutConfiguration layout)
         {
+            return LoadUi(window, layout, false);
+        }
+
+        /// <summary>
+        /// Loads layout to the supplied LayoutConfiguration or creates a new instance for the supplied window
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="layout"></param>
+        /// <param name="allScreens">True to allow a position on any connected screen, false to keep the window on the primary screen</param>
+        public static WindowLayoutConfiguration LoadUi(Window window, WindowLayoutConfiguration layout, bool allScreens)
+        {
             if (layout == null)
                 layout = new WindowLayoutConfiguration(window);
-            else layout.LoadUi(window);
+            else layout.LoadUi(window, allScreens);
             return layout;
         }
 
@@ -154,11 +182,26 @@
         /// <param name="window"></param>
         public void LoadUi(Window window)
         {
+            LoadUi(window, false);
+        }
+
+        /// <summary>
+        /// Loads the window layout
+        /// </summary>
+        /// <remarks>
+        /// All screens are treated as one bounding rectangle. When the screens differ in size, that
+        /// rectangle has areas no screen covers, and a window stored there is not moved.
+        /// </remarks>
+        /// <param name="window"></param>
+        /// <param name="allScreens">True to allow a position on any connected screen, false to keep the window on the primary screen</param>
+        public void LoadUi(Window window, bool allScreens)
+        {
             ValidationUtils.ObjectHasContent(window, "window");
 
-            // Clamping runs against the current screen before anything is applied, so a layout
-            // saved on a larger display opens visible.
-            Shapeup();
+            // Clamping runs against the current primary screen, or the current bounds of all
+            // screens, before anything is applied, so a layout saved on a larger display or on a
+            // screen since removed is brought back inside that area.
+            Shapeup(allScreens);
 
             TargetWindow = window;
             // Manual sizing is required, otherwise SizeToContent overrides the restored Width and
